The control project report leaves out every container that has no facets. The Assignments table has rows only for facets, so such a container disappears without a word, and a project whose containers all lack facets can end up with a bare title and nothing under it. Engineers reviewing a project need to see which containers still have nothing in them. Please list those containers in a section of their own, right after the assignments and under the same show-assignments option, with the usual progress and error messages. The Assignments table itself should stay as it is.

The assignments section is built from facets, not from containers. Its loop takes each UnityContainer, reads its Facets and goes on to write something only when that list is non-null and has at least one entry. A container that fails the test contributes no row, and the report carries no sign that it was passed over. Someone checking a project for unfinished containers is looking for exactly the entries that are missing.

The summary on PrintControlProjectInfo admits a second effect of the same rule. The record's title depends on there being containers, while the container printer also wants at least one facet. When containers are all a record has and none of them has a facet, the title is printed with no table beneath it. That looks like a failed section, although nothing has failed.

Take the example already used in the summary of PrintControlProjectContainers: container A with two facets, B with none and C with one. Today the table fills rows 2 to 4 with A, A and C, and B appears nowhere. With the new section those three rows come out the same, and a second table follows under the title Containers Without Facets, with the header Container in row 1 and B in row 2.

The second example is a project P that has only container B, whose Facets is null, and no properties, settings or executables. Today P gets its title and then nothing. With the new section the title is followed by Containers Without Facets (P) and a table whose single data row is B. The bare title goes away without any change to the condition that decides whether to print it, because there is now something to put there.

The nearest alternative is to add a row for B to the Assignments table, with the other cells blank. I decide against it. A facet can probably have empty fields of its own, so a mostly blank row would be ambiguous, and any reader who counts rows as facets would get a different number. A separate list states the finding plainly and leaves the existing table alone.

I also consider collecting the empty containers inside PrintControlProjectContainers while it loops. That ties the new list to a method that is concerned with facets, and a failure in the facet table would take the new list down with it. The sections before it each have their own printer with their own catch, so I write PrintControlProjectContainersWithoutFacets in that shape. It rethrows AbortException, and for anything else it sets Reply.ReportGeneratedWithWarnings and adds a message. The call sits between the assignments and the executables, so the two container sections stay together.

The new printer tests ShowControlProjectAssignments before it looks at any container. The list only makes sense as a complement to the assignments, so a user who has switched those off should not start getting container tables. It collects the matching containers first and sets the title only if there are any, which means a project where every container has a facet gets no extra title or empty table. A null list and an empty list are treated alike, as the exact opposite of the test in the existing loop, so each container belongs to one section or the other and never to both.

Some edges remain. The loop variable is typed UnityContainer, as in the existing loop, so an element of another type would throw in both printers and leave two error messages for one project instead of one. I accept that, since each message names its own section. A container with facets whose assignment values are blank still counts as having facets, and that is why the title speaks of facets and not of assignments. The one-column table relies on GetTable accepting a column count of 1, which it probably does but which still has to be checked in a generated document.

Several comments become false or incomplete and need to follow. The opening description of the file names the printers that PrintControlProjectInfo fans out to. The summary of that method says the title can stand with no table, its body speaks of four calls and of three above the executables, and the container summary says B adds nothing. No signature changes, and PrintControlProject, which the builder runs in a task with a file path, is still started in the same way.

A test should pin down the mixed case, with A, A and C in the first table and B alone in the second, and the case where only facetless containers exist, which should give the new section and no Assignments table. It should also cover a project where every container has a facet, which should give no new section, and one with the option off, which should give neither. Finally, a null and an empty facet list should lead to the same row.

@@ -2,7 +2,8 @@
  * Writes the control-project part of a report into a Word document through Office interop, and
  * separately gathers control section participant data. PrintControlProject starts a hidden Word
  * instance, sets up the page, and passes each ControlProjectRecord to PrintControlProjectInfo.
- * That method fans out to the properties, settings, container and executable printers, and the
+ * That method fans out to the printers for properties, settings, containers with facets,
+ * containers without facets, and executables, and the
  * executable printer fans out again to four mapping printers. Every printer skips null or empty
  * input, builds a table with a header row, adds one row per item and logs to
  * ControlProjectNotifications. Failures other than AbortException are absorbed: they set
@@ -173,8 +174,9 @@
         /// <summary>
         /// Adds a record's title only when at least one section below will probably add content.
         /// Because &amp;&amp; binds tighter than ||, ShowControlProjectAssignments gates only the
-        /// container test. The container printer also requires at least one facet, so this title
-        /// can appear with no assignments table under it. The method has no try, so a failure in
+        /// container test. Containers with facets and containers without them have separate
+        /// printers, so a record with any container gets a table under this title unless a
+        /// printer fails. The method has no try, so a failure in
         /// SetTitle or in the executable printer reaches PrintControlProject's per-record catch.
         /// </summary>
         private void PrintControlProjectInfo(Document document, ControlProjectRecord controlProject)
@@ -193,12 +195,14 @@
 
                 // Sub content for each report type called
                 PrintControlProjectProperties(document, controlProject);
-                // The order of these four calls sets the order of the sections under the record's
+                // The order of these five calls sets the order of the sections under the record's
                 // title. Each section checks its own data again before writing anything.
                 PrintControlProjectSettings(document, controlProject);
                 // Applies the same assignment flag this method already tested.
                 PrintControlProjectContainers(document, controlProject);
-                // Has no catch of its own, unlike the three calls above it, so one executable that
+                // Lists the containers that the assignments table has no rows for.
+                PrintControlProjectContainersWithoutFacets(document, controlProject);
+                // Has no catch of its own, unlike the four calls above it, so one executable that
                 // fails stops the rest of this record's executables.
                 PrintControlProjectExecutables(document, controlProject);
             }
@@ -345,7 +349,8 @@
         /// Runs in two passes. The first checks whether any container has a facet, so no title or
         /// empty table is written when none do. The second writes one row per facet and repeats the
         /// container identifier in column 1. For example, container A with two facets, B with none
-        /// and C with one fill rows 2 to 4, and B adds nothing.
+        /// and C with one fill rows 2 to 4, and B is left to
+        /// PrintControlProjectContainersWithoutFacets.
         /// </summary>
         private void PrintControlProjectContainers(Document document, ControlProjectRecord controlProject)
         {
@@ -395,8 +400,8 @@
                         foreach (UnityContainer unityContainer in controlProject.Containers)
                         {
                             IList<ControlFacet> controlFacets = unityContainer.Facets;
-                            // Containers with null or empty facet lists are skipped and add no
-                            // rows.
+                            // Containers with null or empty facet lists add no rows here; they
+                            // are listed in a section of their own.
                             if (controlFacets != null && controlFacets.Any())
                             {
                                 foreach (ControlFacet controlFacet in controlFacets)
@@ -435,6 +440,65 @@
                 Reply.ReportGeneratedWithWarnings = true;
                 ControlProjectNotifications.Add(
                     $"Error occurred while adding section details for control project [{controlProject.Identifier}] to the report");
+            }
+        }
+
+        /// <summary>
+        /// Lists the containers that the assignments table leaves out because their facet list is
+        /// null or empty, one row per container. Writes nothing when every container has a facet
+        /// or when assignments are hidden.
+        /// </summary>
+        private void PrintControlProjectContainersWithoutFacets(Document document, ControlProjectRecord controlProject)
+        {
+            try
+            {
+                if (Reply.ProjectReply.ShowControlProjectAssignments &&
+                    controlProject.Containers != null && controlProject.Containers.Any())
+                {
+                    // Collected before the title is set, so no empty table is written.
+                    var containersWithoutFacets = new List<UnityContainer>();
+                    foreach (UnityContainer unityContainer in controlProject.Containers)
+                    {
+                        IList<ControlFacet> controlFacets = unityContainer.Facets;
+                        if (controlFacets == null || !controlFacets.Any())
+                        {
+                            containersWithoutFacets.Add(unityContainer);
+                        }
+                    }
+
+                    if (containersWithoutFacets.Any())
+                    {
+                        SetTitle(document, "Containers Without Facets (" + controlProject.Identifier + ")"); // Sub title
+
+                        Table table = GetTable(document, 1); // 1 Column for table
+                        AddHeaderRow(table, new List<string> { "Container" });
+
+                        var rowNumber = 2; // Reserve first row for header column
+                        foreach (UnityContainer unityContainer in containersWithoutFacets)
+                        {
+                            table.Rows.Add();
+                            AddCell(table, rowNumber, 1, unityContainer.Identifier);
+                            rowNumber++;
+                        }
+                        // Repeats the header row on each page the table spans.
+                        table.Rows[1].HeadingFormat = -1;
+                        AddNewLine(document);
+                        ControlProjectNotifications.Add(
+                            $"Added containers without facets of control project [{controlProject.Identifier}] to the report");
+                    }
+                }
+            }
+            catch (AbortException exception)
+            {
+                // Rethrown so an abort ends the whole report.
+                throw exception;
+            }
+            catch (Exception)
+            {
+                // Only this section is lost; the executables of the record still run.
+                Reply.ReportGeneratedWithWarnings = true;
+                ControlProjectNotifications.Add(
+                    $"Error occurred while adding containers without facets of control project [{controlProject.Identifier}] to the report");
             }
         }
         #endregion
